Clicking a clip on the editor timeline does nothing useful. Every left click only logs the error "click check", and the existing hooks for a double click, a click on the selected clip and a double click on the selected clip are never reached from it. Clicks should be told apart: two quick clicks count as one double click, a lone click on the clip already being edited counts as a selected click, and a lone click on any other clip stays silent. Subclasses should be able to adjust the timing. Pooled clips must not carry a half-finished click into their next use.

The click handling in this class is a stub. OnPointerClick and SendButtonLeftClick both go to clickCheck, and all clickCheck does is call EvravelDebug.LogError with "click check". So an ordinary click on a clip looks like a fault in the console, and nothing else comes of it. Meanwhile the field doubleClickCheckTime sits next to isDirty, and the hooks onDoubleClick, OnSelectedClick and OnSelectedDoubleClick are ready for subclasses, each with a default body that only logs its own name. The intent is plain; the piece that connects a click to a hook is missing.

That piece belongs in clickCheck, because both entry points already meet there. Putting the recognition in OnPointerClick alone would leave SendButtonLeftClick behind, and leaving it to each subclass would mean every clip type keeps its own timing. The base class also owns Update, Prepare and Recycle, and a correct recogniser needs all three.

The first decision is whether a single click is reported at once or only after the double-click window has passed. Reporting at once is simpler, but then every double click on a selected clip also produces a selected click first, and a subclass that opens something on one and something else on the other would do both. The hooks are separate, so I want them to be exclusive. I therefore keep the first click pending and let Update settle it once the window has run out. The price is a short delay before OnSelectedClick, which I find acceptable for an editor.

For the window I choose 0.3 seconds, exposed as a protected virtual property in the region meant for subclasses. A serialized field would put the value on every prefab for no benefit, and a constant would leave a subclass with unusual needs stuck. I measure with Time.unscaledTime, because a timeline editor may well pause or slow the scaled clock while the user works, and with a frozen Time.time any two clicks would look simultaneous and a lone click would never settle.

The second decision is what "selected" means. A first click on an unselected clip probably causes the editor to select it, so asking IsCurrentEdit only when the click settles would turn that selecting click into a selected click. I record the answer when the first click arrives. I also ask again at the moment of reporting, so that a clip whose edit has ended in the meantime does not receive a selected hook. The order in which the editor selects and forwards the click still has to be checked: if selection comes first, the selecting click would already count as a click on the selected clip.

With that, the outcomes are few. Two clicks inside the window on a clip that was and still is being edited give OnSelectedDoubleClick; otherwise the pair gives onDoubleClick. One click on the edited clip gives OnSelectedClick. One click on another clip gives nothing, since there is no hook for it and selection is the editor's business rather than the clip's.

OnDoubleClick, the public method whose name differs only in its first letter, needs a deliberate choice. I leave its behaviour alone and do not raise it from the recogniser. It is public, so code elsewhere may call it to announce a double click by its own means, and raising it here too could make such a clip react twice. Since two names this close invite mistakes, I put a comment on it saying where recognised double clicks go.

Take a clip that is being edited and gets clicks at 10.00 and 10.20 seconds. Today that is two "click check" errors and no hook. With the new logic the first click is stored with time 10.00 and marked as selected; at 10.20 the elapsed 0.20 is within 0.3, so OnSelectedDoubleClick runs once, the pending state is cleared and OnSelectedClick never runs. If the same pair lands on a clip that is not being edited at 10.00, onDoubleClick runs instead, even if the first click causes the clip to be selected.

Now put the clicks at 10.00 and 10.50 on the edited clip. Today there are again two errors. With the new logic the first Update after 10.30 finds the window expired and calls OnSelectedClick; the click at 10.50 starts a fresh wait and settles the same way shortly after 10.80. That makes two selected clicks and no double click. A quick triple click gives a double click followed by a new pending click, because the state is cleared before the double-click hook is called.

There is a gap between the two places that look at the clock. Input may be dispatched before this component's Update in the same frame, so a late second click can arrive while an expired first click is still pending. If clickCheck simply overwrote the state, the first click would be lost. So it settles any leftover click before it starts a new one, and settling is harmless when nothing is pending. In both paths the flag is cleared before the hook is called, so a hook that recycles the clip or causes another click does not find stale state.

Having two entry points raises another risk: one physical click might reach the clip through both OnPointerClick and SendButtonLeftClick. With a stub that only meant an extra log line, but with a recogniser it would turn each single click into a double click. I remember the frame of the last accepted click and ignore a second call in the same frame. The cost is that two real clicks squeezed into one very long frame count as one, which is much the lesser evil.

Pooling is the last concern. Recycle deactivates the game object, and Unity does not run Update on an inactive object, so a click pending at that moment would wait and then be reported after the view is activated again, possibly for a different clip. Recycle therefore drops the click state before anything else. Prepare does so as well, which covers a view that was hidden by some route other than Recycle. I drop the click rather than settle it, because a clip being put away has no use for a selected click.

For other code the change is small. No existing signature changes, and ContentEditor works with clips through calls such as SetDirty, GetProperties and CanResize, none of which is involved here. What does become noticeable is that the "click check" error is gone and that subclasses overriding the three hooks start receiving them. A subclass that overrides Update without calling the base would see single clicks settle only on the next click, but it would also lose its dirty handling, so that is probably not done.

A test should pin down the pairing and the exclusivity: a pair inside the window yields exactly one double-click hook and no selected click, and a pair outside it on an edited clip yields two selected clicks. It should also cover both entry points called in one frame counting once, a lone click on an unselected clip calling no hook, a pair whose first click selects the clip ending in onDoubleClick, and a click followed by Recycle and Prepare reporting nothing afterwards. A subclass that counts hook calls and shortens the interval is enough to drive all of these in play mode.

@@ -3,6 +3,8 @@
  * range, its properties and deletion. This class defers dirty handling to Update, reacts to a
  * right-click while hovered, activates and hides the view for pooling, and writes the edited
  * rectangle back to the clip. Recycle ends any edit on this clip before hiding it.
+ * Left clicks are sorted into single and double clicks here and handed to the subclass hooks; a
+ * single click is reported only once the time for a second one has run out.
  */
 using PeldaRel.Timelines;
 using UnityEngine;
@@ -14,7 +16,18 @@
     public abstract class TimelineEditorable_Clip : Timeline_Clip {
         public abstract ClipRange Clip { get; }
         private bool isDirty;
+        /// <summary>
+        /// Unscaled time of the click that may still become a double click. Only meaningful while
+        /// isClickPending is set.
+        /// </summary>
         private float doubleClickCheckTime;
+        private bool isClickPending;
+        /// <summary>
+        /// Whether this clip was already being edited when the pending click arrived. The click
+        /// itself may select the clip, so this cannot be asked later.
+        /// </summary>
+        private bool isPendingClickOnSelected;
+        private int lastClickFrame = -1;
         public System.Action OnBeginEdit { get; protected set; }
         public virtual bool CanResize => true;
 
@@ -66,6 +79,10 @@
                 isDirty = false;
                 ClearDirty ();
             }
+            // No second click came in time, so the pending one is a single click.
+            if ( isClickPending && !isWithinDoubleClickInterval () ) {
+                settlePendingClick ();
+            }
             if ( UserInputUtility.RightClick && State.isHovered ) {
                 onHoveredRightClick ();
             }
@@ -79,15 +96,21 @@
 
         }
 
+        /// <summary>
+        /// Starts without any click state, also when the view was hidden by other means than Recycle.
+        /// </summary>
         public virtual void Prepare () {
+            forgetClicks ();
             gameObject.SetActive ( true );
         }
 
         /// <summary>
         /// Ends the editor's edit first when this clip is the one being edited, so the selection
-        /// does not keep pointing at a hidden, pooled clip.
+        /// does not keep pointing at a hidden, pooled clip. A pending click is dropped: Update does
+        /// not run while hidden and would report it after the view has been reused.
         /// </summary>
         public virtual void Recycle () {
+            forgetClicks ();
             if ( IsCurrentEdit ) {
                 ContentEditor.Singleton.UnEdit ();
             }
@@ -125,6 +148,10 @@
             EvravelDebug.LogError ( "????" );
         }
 
+        /// <summary>
+        /// For callers that announce a double click themselves. Double clicks recognised by this
+        /// class go to onDoubleClick or OnSelectedDoubleClick instead.
+        /// </summary>
         public virtual void OnDoubleClick () {
             EditorLog ( "OnDoubleClick" );
         }
@@ -137,8 +164,59 @@
             clickCheck ();
         }
 
+        /// <summary>
+        /// Pairs up left clicks. OnPointerClick and SendButtonLeftClick may both report the same
+        /// physical click, so calls within one frame count once.
+        /// </summary>
         void clickCheck () {
-            EvravelDebug.LogError ( "click check" );
+            if ( Time.frameCount == lastClickFrame ) {
+                return;
+            }
+            lastClickFrame = Time.frameCount;
+
+            if ( isClickPending && isWithinDoubleClickInterval () ) {
+                isClickPending = false;
+                if ( isPendingClickOnSelected && IsCurrentEdit ) {
+                    OnSelectedDoubleClick ();
+                }
+                else {
+                    onDoubleClick ();
+                }
+                return;
+            }
+
+            // An expired click may still be waiting when input is handled before Update.
+            settlePendingClick ();
+            isClickPending = true;
+            isPendingClickOnSelected = IsCurrentEdit;
+            doubleClickCheckTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Unscaled time, so that pausing or slowing the game does not change the click timing.
+        /// </summary>
+        bool isWithinDoubleClickInterval () {
+            return Time.unscaledTime - doubleClickCheckTime <= DoubleClickInterval;
+        }
+
+        /// <summary>
+        /// Reports the pending click, if any, as a single click. The flag is cleared before the hook
+        /// runs, so the hook never meets stale click state.
+        /// </summary>
+        void settlePendingClick () {
+            if ( !isClickPending ) {
+                return;
+            }
+            isClickPending = false;
+            if ( isPendingClickOnSelected && IsCurrentEdit ) {
+                OnSelectedClick ();
+            }
+        }
+
+        void forgetClicks () {
+            isClickPending = false;
+            isPendingClickOnSelected = false;
+            lastClickFrame = -1;
         }
 
         protected override void onClick () {
@@ -149,14 +227,30 @@
         }
         #region  以下提供子类实现的方法
 
+        /// <summary>
+        /// Longest time in seconds between two clicks that still makes them a double click. It is
+        /// also the delay before a single click is reported.
+        /// </summary>
+        protected virtual float DoubleClickInterval => 0.3f;
+
+        /// <summary>
+        /// Double click on a clip that was not being edited when the first click arrived.
+        /// </summary>
         protected virtual void onDoubleClick () {
             EditorLog ( "onDoubleClick" );
         }
 
+        /// <summary>
+        /// Single click on the clip that is already being edited.
+        /// </summary>
         public virtual void OnSelectedClick () {
             EditorLog ( "OnSelectedClick" );
         }
 
+        /// <summary>
+        /// Double click on the clip that is already being edited; OnSelectedClick is not called for
+        /// either of the two clicks.
+        /// </summary>
         public virtual void OnSelectedDoubleClick () {
             EditorLog ( "OnSelectedDoubleClick" );
         }
